The mission catalog can be registered twice without any warning. Nothing stops the game list and the testing list from both being built, or either one from being built twice, and nothing notices when two entries in one list share an id. When that happens, every mission is added again, and the pairing of ids to missions behind Missions.IdOf becomes ambiguous. Building either list should refuse to run once a catalog is already registered. A repeated id should be reported. A list with a bad entry should leave Missions empty rather than half filled.

Today both builder methods fetch `Singleton<Missions>.Instance` into a local called `missions` and call `missions.Add(id, mission)` once per entry, straight into the singleton. The comment at the top of BuildForTesting says what that means: Missions.Add does not check ids, so calling both methods, or one of them twice, registers every mission again alongside the earlier ones. The builder keeps no state, so a second call cannot tell that a first one already ran. Within one list nothing stops two entries from sharing an id either. Build hands out ids out of order (35 before 2, 36 before 5, and so on), which makes a slip easy to miss by eye.

This matters because the header says each id stays paired with its mission for Missions.IdOf, and the order of the Add calls decides which mission becomes Current. If Build runs twice, Missions holds each of the 44 game missions twice under the same ids. The queue of Current missions then walks the whole list a second time, and IdOf has two candidates for every id. A duplicate id inside the list gives the same ambiguity for one pair, and nothing reports it.

I want the builder itself to enforce what the comments only describe. Only one catalog may be registered. A list that repeats an id is rejected. The rejection happens before anything reaches Missions, so a broken list does not leave a partial catalog behind. Missions has its own Add, and it could be made to reject duplicate ids. But that class is probably used elsewhere, and the rule about which catalog is in force belongs to the builder, not to the container.

The smallest way to get all three without touching the 53 mission lines is to change what the local `missions` is. Instead of the singleton, it becomes a private nested collector with an `Add(int id, Mission mission)` method. Because the name and the call shape stay the same, every existing `missions.Add(...)` line compiles unchanged. Each entry keeps its position. The collector records each id in a HashSet and throws InvalidOperationException the moment an id comes up a second time, naming the catalog and the id. Entries go into a list of KeyValuePair so they can be handed to Missions later in exactly the order they were collected. Missions.Add probably takes the Mission base type that the comments refer to through Mission.WasCompleted. That signature still has to be checked, but the catalog classes all appear to derive from it.

Each method now opens with a call that checks a new `builtCatalog` field. If the field is already set, the call throws, naming both the catalog being asked for and the one already registered. Otherwise it returns a fresh collector. Each method ends with a commit that copies the collected entries into `Singleton<Missions>.Instance` in order. I set `builtCatalog` before the copy rather than after. If Missions.Add throws partway through, a retry is then refused instead of adding the first half again. A half-registered catalog is a broken state either way, but doubling it would be worse.

I considered making a second call a silent no-op instead of throwing. That would hide the mistake the comment warns about. In particular, a test setup that builds the testing list after the game list would quietly get the game list and then puzzle over missing ids from 1000. Throwing keeps the misuse visible. The only known caller runs Build once during the splash screen, so it is unaffected.

I also considered checking that no category and subcategory pair is used twice, since the comment in Build explains that a shared pair makes two missions complete together. The collector only sees finished mission objects, though. Reading the pair back out would depend on members of UnlockSubcategory or the reward base that I would have to confirm first. Routing every reward through a helper would mean rewriting every line of both lists. I leave that check for later and keep this change to ids and to registering once.

Take Build called twice as an example. At present the second call adds all 44 entries again, so Missions ends up with 88, two under id 0, two under id 35, and so on. With the new lines, the second call throws "Cannot build the game catalog: the game catalog is already registered in Missions." before it constructs anything, and Missions still holds 44. Calling BuildForTesting after Build gives a message of the same form, naming the testing catalog and the game catalog.

Now take a future entry that reuses an id by mistake, say a ninth BeatWorld added as `missions.Add(5, ...)`. At present it registers next to the world 1 mission with the same id. With the new lines, the collector throws "game catalog uses mission id 5 more than once." while the list is being read, Missions.Add is never called, and Missions stays as it was.

There are some edge cases in the new timing. Every mission in a list is now constructed before the first one reaches Missions, where today construction and registration alternate. The UnlockSubcategory constructor still looks its phrase up in Phrases and logs when the phrase is missing. That happens at the same point in the list as before, and the header already requires Phrases and LevelCrunchProgress to be loaded first. Missions.Add probably does nothing that a later mission's constructor reads back, but that is worth confirming. LockedSubcategories.Initialize still runs after the whole build, as the header asks, and the full catalog is in Missions by then.

Some comments become false and need mending. The opening comment in BuildForTesting about double registration no longer holds and becomes a note that only one catalog may be registered per run. The header gains a sentence saying the same thing and saying that a repeated id is refused before Missions is touched. It also needs `using System;` for InvalidOperationException and `using System.Collections.Generic;` for the list and set. The Build comments about position deciding order, rising and falling targets, and one pair per mission stay true as they are.

A test should check the following. Build followed by Build throws and leaves exactly 44 missions in the order they appear in the list. BuildForTesting followed by Build throws and leaves the 9 testing missions under ids 1000 to 1008. IdOf still returns the listed id for a mission from each catalog. The duplicate-id path is best pinned by a small test catalog, if the builder's state can be reset between tests. Because the builder is a singleton, that reset is probably needed for any test that touches `builtCatalog`.

@@ -4,8 +4,12 @@
  * ids, decides the order in which Missions makes missions Current, and each id stays paired with
  * its mission for Missions.IdOf. Building the missions reads Phrases and LevelCrunchProgress, so
  * both must be loaded first. LockedSubcategories.Initialize must run afterwards to see the
- * unlockable pairs.
+ * unlockable pairs. Only one catalog may be registered per run: once either method has run, a
+ * further call to either one throws. A list that repeats an id also throws, and it does so
+ * before any of its missions reach Missions.
  */
+using System;
+using System.Collections.Generic;
 using Core;
 using Models.MissionCatalog;
 using Models.MissionRewards;
@@ -14,15 +18,68 @@
 {
 	public class MissionBuilder : Singleton<MissionBuilder>
 	{
+		// Set once a catalog has been handed to Missions, so that a second call to Build or
+		// BuildForTesting cannot register the missions again.
+		private string builtCatalog;
+
 		public MissionBuilder()
 		{
 		}
 
+		// Collects one catalog before anything reaches Missions. Ids are checked as they are
+		// collected, and the missions are handed to Missions in collection order only once the
+		// whole list has been read, so a bad entry leaves Missions untouched.
+		private class CatalogWriter
+		{
+			private readonly string name;
+			private readonly List<KeyValuePair<int, Mission>> entries = new List<KeyValuePair<int, Mission>>();
+			private readonly HashSet<int> ids = new HashSet<int>();
+
+			public CatalogWriter(string name)
+			{
+				this.name = name;
+			}
+
+			public void Add(int id, Mission mission)
+			{
+				if (!ids.Add(id))
+				{
+					throw new InvalidOperationException(name + " catalog uses mission id " + id + " more than once.");
+				}
+				entries.Add(new KeyValuePair<int, Mission>(id, mission));
+			}
+
+			public void CommitTo(Missions missions)
+			{
+				foreach (var entry in entries)
+				{
+					missions.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		private CatalogWriter Begin(string name)
+		{
+			if (builtCatalog != null)
+			{
+				throw new InvalidOperationException("Cannot build the " + name + " catalog: the " + builtCatalog + " catalog is already registered in Missions.");
+			}
+			return new CatalogWriter(name);
+		}
+
+		private void Commit(string name, CatalogWriter writer)
+		{
+			// Marked before the copy so that a failure partway through is not retried on top of
+			// the missions already added.
+			builtCatalog = name;
+			writer.CommitTo(Singleton<Missions>.Instance);
+		}
+
         public void BuildForTesting()
         {
-            // Missions.Add does not check ids, so calling both methods, or one of them twice,
-            // registers every mission again alongside the earlier ones.
-            var missions = Singleton<Missions>.Instance;
+            // Only one catalog may be registered per run. A second call to either method throws
+            // before anything reaches Missions.
+            var missions = Begin("testing");
             // ReachLevel with target 2 completes on a crunch of the level whose Index is 1.
             missions.Add(1000, new ReachLevel(2, new UnlockSubcategory("Sports", "Terminology", "Out of Bounds")));
             missions.Add(1001, new BeatWorld(1, new FreeLives(1)));
@@ -33,11 +90,13 @@
             missions.Add(1006, new BeatLevel(3, new UnlockSubcategory("Phrase", "Company Slogan", "Taste The Rainbow")));
             missions.Add(1007, new BeatPhraseFromEveryMainCategory(new UnlockSubcategory("Music", "Song Lyric", "Baby, you're a firework!")));
             missions.Add(1008, new SolvePhraseWithOnlyLettersDisplayed(2, new UnlockSubcategory("Arts & Culture", "Comedian", "Amy Schumer")));
+
+            Commit("testing", missions);
         }
 
 		public void Build()
 		{
-            var missions = Singleton<Missions>.Instance;
+            var missions = Begin("game");
 
             // Position decides order: id 35 is added third, ahead of id 2, so it becomes Current
             // first. Missions that cannot be beaten in the background receive events only while
@@ -103,6 +162,8 @@
             // Phrases, or the UnlockSubcategory constructor logs an error.
             missions.Add(64, new ScoreCrunchPointsOnLevel(5000, new UnlockSubcategory("Phrase", "Famous Quote", "\"Let them eat cake\"")));
             missions.Add(30, new BeatWorld(8, new FreeLives(1)));
+
+            Commit("game", missions);
         }
 	}
 }
